PlayerInfo is meant to hold the data needed for tracking achievements, but it only ever knows a player's latest lives, health and special points. A player who loses a life and earns it back looks exactly like one who was never touched. We want each player's record to show how many lives and special points were lost and gained, and the lowest health seen, across respawns. It should be possible to begin a fresh count, for example at a new level. Values a player already had when first attached must not count as progress. Existing readings and spawning must stay as they are.

UpdateStats is the only point here where a live Player reports back. It returns early when no Player is linked, and otherwise writes SpecialPoints, Lives and Health01 straight over stats. Whatever stats held before is gone once those three assignments run, so the record answers "what is it now" and never "what happened". That suits respawning, but achievements need the second question answered.

A concrete run shows the loss. A fresh record starts at 2 lives, full health and 1 special point. Suppose one reading finds 1 life, 0.4 health and 0 special points, and the next finds 2 lives, 1 health and 1 special point. Under the present lines stats ends at 2, 1 and 1, exactly where it began. With the change the same two readings also leave LivesLost at 1, LivesGained at 1, AbilityPointsSpent at 1, AbilityPointsGained at 1 and LowestHealth01 at 0.4.

The natural place to count is inside UpdateStats, because both the old and the new value are at hand there. I take Lives and AbilityPoints before the copy, let the three assignments run as they do now, and pass the earlier numbers to a private UpdateTally that works out the differences. I capture plain ints rather than holding on to the stats object, so the comparison stays right whether PlayerStats is a class or a struct. Anyone reading Lives, Health01 or AbilityPoints after a reading gets the same values as today.

I considered keeping a separate private copy of the last reading and comparing against that. Comparing against stats is better, because stats is also what a respawned player is given. PlayerSingleton links the new Player with UpdatePlayer and then calls SetStats on it with the record's Lives, Health01 and AbilityPoints. The new body therefore starts from the same numbers the next comparison uses, and a respawn adds nothing by itself. Also, stats is a public field, so if other code replaces it, for instance to grant a fresh start, the new values simply become the next reference instead of showing up as gained lives.

Putting the counters inside PlayerStats is the other obvious option. That type is built with four positional arguments and is probably used beyond this class, so growing it would spread the change for no gain. Properties with private setters follow the pattern inputDevice already uses, and Unity's serializer does not pick up such properties, so the serialized shape of the record should not move.

One constructor needs special care: the one that takes a Player. It links the Player directly while stats holds the default values, and nothing in it hands those defaults to the Player. If that Player already has 5 lives, the first reading would compare 5 with 2 and claim three gained lives. So that constructor sets needsBaseline, and the first reading after it only records a starting point: stats takes the live values as now, LowestHealth01 becomes the health just read, and no counter moves. The second reading onwards counts normally.

UpdatePlayer clears that flag, since a Player linked that way is expected to be seeded from stats, as PlayerSingleton does. If I demanded a baseline after every link, anything lost between a respawn and the first reading would vanish, and if readings are taken rarely that could be most of a level. The opposite risk is a caller that links through UpdatePlayer and never seeds the Player. I state the expectation in a comment there, and it still has to be checked whether any such caller exists.

Starting over is a separate public method, StartNewTally. It takes one last reading before it clears the counters. Without that, a life lost just before a level ends but not yet read would be charged to the next level. The consequence is that calling it refreshes stats on a linked Player, so its summary says so. LowestHealth01 restarts from the current health rather than from full, because a player who enters a level at 0.5 really is at 0.5 and a minimum above that would be false.

The constructors have to set up this starting state too, and today the two without a Player parameter repeat the same body, differing only in the character choice. I would rather not write the setup twice, so the shorter one passes its id on as the choice as well. With id 1 it still yields choice 1, the same device and the same default stats. The longer one calls StartNewTally after stats is assigned. No Player is linked at that moment, so the reading inside it returns at once and only the counters are set. The constructor taking a Player runs its own body after the chain, so its link and its flag come later and survive.

The count is only as fine as the readings. A life lost and regained between two calls to UpdateStats leaves no trace, and neither does a dip in health that is healed in between. Catching those would need hooks in Player itself, which is a larger job than this record should take on. The comment on the properties says they are measured between readings, so nobody treats LowestHealth01 as an exact minimum. For the same reason I do not add a total of damage taken: if health is refilled after a lost life, the sum would be misleading.

Unlinking stays a plain assignment. Taking a reading inside UpdatePlayer when null is passed would be tempting, but it would change what Lives and Health01 return after a player is removed, and the next spawn is seeded from those. The tally therefore agrees with stats: whatever stats never saw, the tally does not count.

Tests should pin the two-reading run above, the 5-life Player given to the constructor producing zero gained lives and then counting a later loss, and a relink through UpdatePlayer followed by SetStats adding nothing. They should also check that StartNewTally keeps an unread loss out of the new count, that it takes LowestHealth01 from the current health, and that UpdateStats without a Player changes neither stats nor the tally.

@@ -2,7 +2,8 @@
  * Per-player setup record holding the slot id, chosen character, input device, retired flag and a
  * stats block that starts at 2 lives, full health and 1 special point. When linked to a spawned
  * Player, it forwards device changes to that player's input handler and copies live lives, health
- * and special points back into stats. Instances sort by slot id.
+ * and special points back into stats. Each copy also feeds a tally of lives and special points lost
+ * and gained and of the lowest health seen. Instances sort by slot id.
  */
 using System;
 using InControl;
@@ -23,6 +24,14 @@
 		public float Health01 { get { return stats.health01; } }
 		public int AbilityPoints { get { return stats.ability; } }
 
+		// Tally for achievements, measured between calls to UpdateStats.
+		// Changes that cancel out between two calls are not seen.
+		public int LivesLost { get; private set; }
+		public int LivesGained { get; private set; }
+		public int AbilityPointsSpent { get; private set; }
+		public int AbilityPointsGained { get; private set; }
+		public float LowestHealth01 { get; private set; }
+
 		public string m_name;
 		public int playerChoiceId { get; private set; }
 		public ElementalAffinityType elementType;
@@ -30,6 +39,9 @@
 		[Space]	public PlayerStats stats;
 
 		public InputDevice inputDevice { get; private set; }
+
+		// True while the linked Player may hold values that never came from stats.
+		private bool needsBaseline;
 
 		internal const int DEFAULT_SPECIAL = 1;
 		internal const float DEFAULT_HP_01 = 1f;
@@ -42,14 +54,9 @@
 		{ 
 			UpdateRetiredStatus(false);
 		}
-		public PlayerInfo(int id, InputDevice inputDevice) : this()
+		// Without an explicit choice, the character choice equals the slot id.
+		public PlayerInfo(int id, InputDevice inputDevice) : this(id, id, inputDevice)
 		{
-			this.id = id;
-			// Without an explicit choice, the character choice equals the slot id.
-			UpdatePlayerChoiceID(id);
-			this.inputDevice = inputDevice;
-
-			stats = new PlayerStats(DEFAULT_LIVES, DEFAULT_HP_01, DEFAULT_SPECIAL, 0);
 		}
 		public PlayerInfo(int id, int playerChoiceId, InputDevice inputDevice) : this()
 		{
@@ -58,10 +65,13 @@
 			this.inputDevice = inputDevice;
 
 			stats = new PlayerStats(DEFAULT_LIVES, DEFAULT_HP_01, DEFAULT_SPECIAL, 0);
+			StartNewTally();
 		}
 		public PlayerInfo(Player player, int id, InputDevice inputDevice) : this(id, inputDevice)
 		{
 			m_Player = player;
+			// This Player was not given our default stats, so its first reading is no progress.
+			needsBaseline = true;
 		}
 
 		public void UpdatePlayerChoiceID(int i)
@@ -91,15 +101,53 @@
 			if(!m_Player)
 				return;
 
+			int previousLives = Lives;
+			int previousAbility = AbilityPoints;
+
 			// Copies the live values so stats can still be read after the Player is gone.
 			this.stats.ability = m_Player.SpecialPoints;
 			this.stats.lives = m_Player.Lives;
 			this.stats.health01 = m_Player.Health01;
+
+			UpdateTally(previousLives, previousAbility);
+		}
+
+		/// <summary>
+		/// Clears the tally, e.g. for a new level. Also refreshes stats if a Player is linked.
+		/// </summary>
+		public void StartNewTally()
+		{
+			// A last reading keeps earlier changes out of the new tally.
+			UpdateStats();
+
+			LivesLost = 0;
+			LivesGained = 0;
+			AbilityPointsSpent = 0;
+			AbilityPointsGained = 0;
+			LowestHealth01 = Health01;
+		}
+
+		private void UpdateTally(int previousLives, int previousAbility)
+		{
+			if(needsBaseline)
+			{
+				needsBaseline = false;
+				LowestHealth01 = Health01;
+				return;
+			}
+
+			LivesLost += Mathf.Max(0, previousLives - Lives);
+			LivesGained += Mathf.Max(0, Lives - previousLives);
+			AbilityPointsSpent += Mathf.Max(0, previousAbility - AbilityPoints);
+			AbilityPointsGained += Mathf.Max(0, AbilityPoints - previousAbility);
+			LowestHealth01 = Mathf.Min(LowestHealth01, Health01);
 		}
 
 		public void UpdatePlayer(Player p)
 		{
 			m_Player = p;
+			// Callers seed the new Player from stats, so the tally carries on from there.
+			needsBaseline = false;
 		}
 		public void UpdateRetiredStatus(bool value)
 		{
